The list of known types that every dashboard serializer shares is fixed at its first read. If that read happens before the widget plugins are composed, plugin widgets stay unknown, so dashboards containing them cannot be saved or loaded. Only a failed load repairs the list, and each failed load appends every plugin type again, duplicates included.

Plugin types should be known as soon as the plugins are available, whenever the first read happened, and each should appear once. IncludeTypes must remain the same list instance, keep types that callers add, and be safe to read from several threads.

The getter of IncludeTypes does all its work inside the test for a null _includeTypes. On the first read it creates the built-in list, looks at DashboardWidgetPlugins, adds one type per export if that property is not null, and stores the result. Every later read skips the block and returns what was stored. The comment there already admits the consequence: the property stays null until the plugin manager has composed, so a first read before LoadPlugins caches a list with no plugin types at all.

That makes correctness depend on startup order, and the first reader can be anyone. I know that the application's service setup reads IncludeTypes to add a report list widget, and that other view models hand the list to their own serializers. Whether any of them runs before the plugins load still has to be checked, but nothing in the getter protects against it, and the damage lasts until a failed load extends the list.

The effect is easy to follow. Call the number of built-in types N and suppose two plugins export the types A and B. Today, if the first read comes before composition, it returns N entries, and a read after composition still returns N. ToXML then hands DataContractSerializer a list without A, and writing a dashboard that holds an A widget probably throws, because A is not a declared known type. With the new getter the first read still returns N, but the first read after composition returns N + 2.

FromXML contains an accidental repair. When the DataContractSerializer attempt throws, the catch block appends the plugin types to the shared list and tries XmlSerializer on the same text. If the text came from ToXML, that second attempt probably fails as well, since the two serializers do not agree on namespaces. So one load can fail and the next identical load can succeed, only because the failure extended the list. I do not want loading to depend on having failed once.

The repair also does not check what is already there. Suppose the plugins were composed before the first read, so the list starts at N + 2. Three loads that each reach the catch block take it to N + 4, N + 6 and N + 8. These duplicates probably do no more than waste work, but every serializer built afterwards goes through them. With the new code the list stays at N + 2 after all three loads.

The direct cure is to look the plugins up on every read and append only the types the list does not hold yet. The obvious alternative is to refuse to cache while DashboardWidgetPlugins is null, but then each early read would return a fresh list, and a type that a caller adds to one of them would vanish. The present comment says that every later read returns the same instance, and I keep that promise. Clearing the cache when plugins load would lose caller additions in the same way, and it would need the plugin manager to know about this class.

Keeping one instance also keeps the order stable. On the first read the built-in types go in first, and plugin types follow in export order, as they do now when the plugins are ready in time. Late plugin types go after whatever callers have added by then. That matters a little, because I know the contract resolver picks the first entry whose name matches, so a late arrival never displaces a type that already resolves.

Because a later read can now change the list, I have to think about threads. Two reads could both see that A is missing and both append it, or two first reads could each build a list and lose one of them. A private lock around creating and extending the list closes both cases. The null-coalescing form lets the built-in list stay where it is: the initializer only runs when nothing has been stored.

I do not want to hold that lock while asking an export for its Value. Reading Value may create the plugin widget, which runs code I do not control, and that code could wait on another thread that is itself reading IncludeTypes. So a small helper collects the plugin types first, and the lock covers only list operations. The helper also drops repeats, since two exports may have the same type.

The serializers in this class need one more step. The getter returns the live list, and a serializer walks through it after the lock has been released, so another thread's read could extend it during that walk. ToXML and both attempts in FromXML therefore take a copy made under the lock. Callers elsewhere still receive the live list and do not take the lock, so a direct Add from them is as unsynchronised as it is today. I accept that, because changing it would mean changing what the property returns.

With that in place the catch block no longer has to extend anything. It asks for the known types afresh rather than reusing what the first attempt had, so plugins that were composed in between are still included. XmlSerializer then receives the same set of types as before, without the repeats. If it fails too, its exception still leaves FromXML uncaught.

There are costs to weigh. Every read now goes through the exports, but that is a short loop with a linear search in a small list, which is trivial next to building a serializer. A plugin whose Value throws will now surface that on any read after composition, where a list cached early used to hide it until the fallback ran. One thing still has to be checked: no plugin widget should read IncludeTypes from its own constructor, because that would ask for a Value that is still being created. The present first read has the same weakness.

The XML itself is not affected. ToXML uses the same serializer with the same root type and writer settings, and a known-types list only decides which types are accepted. Text saved earlier is read by the same two attempts in the same order. When the plugins are already composed at the first read, the list has the same contents as today, except that exports sharing a type yield one entry.

A test should pin down the order dependence first: read IncludeTypes while DashboardWidgetPlugins is null, make the plugins available, read again, and check that it is the same instance and now holds the plugin types. A second test should call FromXML several times with text that neither serializer accepts and check that the count stays the same and the exception still gets out. A third should add a type by hand before the plugins arrive and check that it survives the later read. A round trip of a dashboard with a plugin widget after an early first read covers the case that matters to users.

@@ -1,7 +1,9 @@
 /*
  * Holds an observable list of dashboards and converts it to and from XML text. IncludeTypes gives
  * both directions one shared list of known types: the built-in widget and layout types plus the
- * type of each widget plugin export. ToXML writes with DataContractSerializer. FromXML reads with
+ * type of each widget plugin export. The plugins are looked up on every read, so the list also
+ * picks up plugins that are composed after the first read, and each plugin type is added only
+ * once. ToXML writes with DataContractSerializer. FromXML reads with
  * DataContractSerializer and a surrogate; if that throws, it retries the same text with
  * XmlSerializer. Other view models pass IncludeTypes to their own serializers, so a widget type
  * missing from it cannot travel through those serializers either.
@@ -36,18 +38,34 @@
 
         /// <summary>
         /// Built on the first read of IncludeTypes and then kept for the process. Every later read
-        /// returns this same list instance, so items that FromXML appends to it are seen by every
-        /// serializer created afterwards.
+        /// returns this same list instance, so types that a caller or a later read appends to it
+        /// are seen by every serializer created afterwards.
         /// </summary>
         private static List<Type> _includeTypes;
 
+        /// <summary>
+        /// Guards building _includeTypes and appending plugin types to it. Callers that change the
+        /// returned list themselves do not take this lock.
+        /// </summary>
+        private static readonly object _includeTypesLock = new object();
+
+        /// <summary>
+        /// The known types shared by all dashboard serializers. Each read first appends the types
+        /// of widget plugins that have become available since the previous read.
+        /// </summary>
+
         public static List<Type> IncludeTypes
         {
             get
             {
-                if (_includeTypes == null)
-                {
-                    var includeTypes = new List<Type>
+                // Collected before the lock is taken, because reading an export's Value can run
+                // plugin code.
+                var pluginTypes = GetPluginTypes();
+
+                lock (_includeTypesLock)
+                {
+                    // The built-in types are only listed when no list has been stored yet.
+                    var includeTypes = _includeTypes ?? new List<Type>
                     {
                         typeof(Widget),
                         typeof(WidgetPosition),
@@ -76,15 +94,12 @@
                         typeof(LocationMapWidget)
                     };
 
-                    // if any plugins load exported types
-                    var widgetPlugins = DashboardPluginManager.Instance.DashboardWidgetPlugins;
-                    // DashboardWidgetPlugins stays null until the plugin manager has composed. A
-                    // first read before LoadPlugins therefore caches the list without any plugin
-                    // types.
-                    if (widgetPlugins != null)
+                    // Plugins can arrive after the list was built, so every read appends the types
+                    // that are not in it yet. Types already in the list keep their place.
+                    foreach (var pluginType in pluginTypes)
                     {
-                        foreach (var widget in widgetPlugins)
-                            includeTypes.Add(widget.Value.GetType());
+                        if (!includeTypes.Contains(pluginType))
+                            includeTypes.Add(pluginType);
                     }
 
                     _includeTypes = includeTypes;
@@ -94,13 +109,51 @@
             }
         }
         
+        /// <summary>
+        /// Returns the distinct types of the widget plugin exports in export order. The result is
+        /// empty while the plugin manager has not composed yet. Do not call this while holding
+        /// _includeTypesLock: reading Value may create the plugin widget.
+        /// </summary>
+        private static List<Type> GetPluginTypes()
+        {
+            var pluginTypes = new List<Type>();
+
+            // DashboardWidgetPlugins stays null until the plugin manager has composed.
+            var widgetPlugins = DashboardPluginManager.Instance.DashboardWidgetPlugins;
+            if (widgetPlugins == null)
+                return pluginTypes;
+
+            foreach (var widget in widgetPlugins)
+            {
+                var pluginType = widget.Value.GetType();
+                // Two exports may share one type.
+                if (!pluginTypes.Contains(pluginType))
+                    pluginTypes.Add(pluginType);
+            }
+
+            return pluginTypes;
+        }
+
+        /// <summary>
+        /// Returns a copy of the current IncludeTypes. The serializers below walk through the copy,
+        /// so a read on another thread can append plugin types to the shared list meanwhile.
+        /// </summary>
+        private static Type[] CopyIncludeTypes()
+        {
+            var includeTypes = IncludeTypes;
+            lock (_includeTypesLock)
+            {
+                return includeTypes.ToArray();
+            }
+        }
+
         public string ToXML()
         {
             using (var stream = new MemoryStream())
             {
                 // GetType() rather than typeof(DashboardList) keeps a subclass's own contract as
                 // the root.
-                var serializer = new DataContractSerializer(GetType(), IncludeTypes);
+                var serializer = new DataContractSerializer(GetType(), CopyIncludeTypes());
                 // CloseOutput = false leaves the MemoryStream open when the writer closes, so the
                 // stream can be rewound and read below.
                 var xwSettings = new XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8, CloseOutput = false };
@@ -117,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a list from XML text. Both attempts know the plugin types that are available when
+        /// the attempt starts.
+        /// </summary>
         public static DashboardList FromXML(string xml)
         {
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
@@ -127,7 +184,7 @@
                     // The arguments after the known types mean: no limit on object count,
                     // extension data kept, object references not preserved, and the surrogate
                     // applied to each object read.
-                    var serializer = new DataContractSerializer(typeof(DashboardList), IncludeTypes, int.MaxValue, false, false, surrogate);
+                    var serializer = new DataContractSerializer(typeof(DashboardList), CopyIncludeTypes(), int.MaxValue, false, false, surrogate);
                     stream.Seek(0, SeekOrigin.Begin);
                     return (DashboardList) serializer.ReadObject(stream);
                 }
@@ -137,15 +194,10 @@
                     // ok here we got an error so lets use old backup way
                     StringReader reader = new StringReader(xml);
 
-                    // Plugin types are appended to the shared IncludeTypes list itself, so they
-                    // also stay in it for every later serializer.
-                    var plugins = DashboardPluginManager.Instance.DashboardWidgetPlugins?.Select(p => p.Value.GetType()).ToList();
-                    if (plugins != null && plugins.Any())
-                        IncludeTypes.AddRange(plugins);
-
-                    // XmlSerializer gets the same types as extra types. If this read also fails,
-                    // its exception leaves FromXML uncaught.
-                    var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(DashboardList), IncludeTypes.ToArray());
+                    // XmlSerializer gets the known types as extra types. They are copied afresh, so
+                    // plugins composed since the first attempt are included. If this read also
+                    // fails, its exception leaves FromXML uncaught.
+                    var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(DashboardList), CopyIncludeTypes());
                     return xmlSerializer.Deserialize(reader) as DashboardList;
                 }
             }
